Each PUCIT topic page is its own action, and all of them except "others" repeat the same load of pucitquests. Nothing lets a page or link ask for a topic by key, so every new topic needs another copied action, and the list of topics exists only as method names. I want one entry point that takes a topic key, matched without regard to case, and renders that topic's page. An unknown or empty key should get a 404. All existing topic URLs must keep rendering the same views with the same model as today, including the model-less "others" page.

Today the controller has twelve public actions. Eleven have the same body, `return View(db.pucitquests.ToList());`, and rely on MVC resolving the view from the action name. The twelfth, `universities_test_pucit_others`, returns `View()` with no model. The header comment says this outright: every page except "others" gets every row, and the views do the per-topic filtering. So each topic differs only in which view it renders. That difference is encoded in the method name and nowhere else.

This causes two problems. First, there is no data that says which topics exist. A menu, a "next topic" link, or anything else that wants to address a topic has to hard-code an action name. Second, adding a topic means copying another three-line action. The "others" special case is only a different body in one method, so it is easy to get wrong when copying. What I want is a single action that takes a topic key, looks it up in one table, and renders the matching view. The table also records which page is rendered without a model.

I'll keep the table as a static dictionary from topic key to view name. The keys are the action names with the common `universities_test_pucit_` prefix and, where present, the `_p1` suffix removed, so `logical_reasoning`, `quantitative_analysis_percentage`, `english_preposition`, `others`, and so on. I'll build it with `StringComparer.OrdinalIgnoreCase` so that `Logical_Reasoning` from a hand-typed link still matches. The view names are the exact current action names, which makes explicitly naming the view equivalent to what MVC resolves today. The "others" view name becomes a constant, `OthersView`, because both the table and the model-less branch need it.

The new action is `universities_test_pucit(string topic)`. It rejects a null or whitespace key and any key not in the table with `HttpNotFound()`. An unknown key never falls through to some default page. The caller learns the topic doesn't exist, which matches what happens today when someone asks for an action name that doesn't exist. A non-blank key is trimmed before lookup, so stray spaces from a query string don't cause a 404. When the view is `OthersView` it returns `View(viewName)` with no model, as the current "others" action does. Otherwise it returns `View(viewName, db.pucitquests.ToList())`. The `ToList` comment moves here, because this is now the one place the query runs before the view renders.

I also considered leaving the twelve actions alone and only adding the new action beside them. That would give two independent code paths per topic that could drift apart, for example if someone added a model to "others" in one place only. So every existing action delegates, like `return universities_test_pucit("english_analogy");`. Their names stay, so the default `{controller}/{action}` routes and any links to them keep working. Because the delegation passes an explicit view name equal to the action name, each existing URL renders the same view with the same model as before. The "others" action still ends in `View` with a null model.

Another option was an overload-free approach that parses the requested action name, but that re-encodes the problem in strings derived from method names. An explicit table is clearer and is the single list of topics I'm after. I'm also not moving the filtering into the controller. The views filter the full list today and probably depend on receiving all rows, and I don't want to guess at column names. The model the views receive stays exactly `List` of all pucitquests.

There are two overload subtleties. `View(string)` treats its argument as a view name, not a model, and that is what I want for "others". `View(string, object)` takes view name then model, which fits the list case. `HttpNotFound()` returns an `ActionResult`, so the return type stays `ActionResult`. The dictionary, `StringComparer`, and `string.IsNullOrWhiteSpace` need `System` and `System.Collections.Generic`, so those usings are added next to the existing ones.

For a worked example, take a request for the new action with `topic=Logical_Reasoning`. The key is trimmed to the same value, the case-insensitive lookup finds `universities_test_pucit_logical_reasoning_p1`, that view is not `OthersView`, and the view receives every row of pucitquests. That is the same result the existing logical reasoning URL gives today and still gives. With `topic=algebra` the lookup fails and the response is a 404 with no database query at all. With no topic at all, `topic` is null and the response is also a 404. Asking for `topic=others` renders the others view with a null model.

The header comment currently says the views are found "by the action's name". Once views are named explicitly through the table, that is no longer accurate. I'll rewrite it to describe the single entry point, the per-topic actions kept for existing links, the 404 for unknown keys, and the unchanged all-rows model and shared context.

Edge cases: the context is still the per-controller `db` field disposed in `Dispose`. A delegated call happens within the same request and controller instance, so nothing about context lifetime changes. The new action binds `topic` from the query string or form. The default route's `id` segment won't bind to it, so links should use `?topic=`. That is fine because the old URLs remain the primary way in.

Tests should check several things. Each existing action still returns a `ViewResult` whose `ViewName` is its own action name and whose model is the full list. The "others" action, and the new action with `others`, produce a null model. Keys differing only in case or surrounding spaces resolve to the same view. Null, empty, and unknown keys yield an `HttpNotFoundResult`. A test should also assert that every key in the table maps to a view name that equals some public action name, which catches typos when topics are added later.

@@ -1,9 +1,13 @@
 /*
- * Serves the PUCIT practice-test pages. Every action except the "others" page reads all rows of
- * pucitquests into a list and hands it to the view MVC finds by the action's name, so any
- * per-topic filtering happens in the view. All actions share one context that is created with the
- * controller and released when MVC disposes it.
+ * Serves the PUCIT practice-test pages. universities_test_pucit takes a topic key, looks up the
+ * topic's view and renders it; unknown or empty keys get a 404. The per-topic actions are kept so
+ * existing links keep working and all go through it. Every page except "others" reads all rows of
+ * pucitquests into a list and hands it to the topic's view, so any per-topic filtering happens in
+ * the view. All actions share one context that is created with the controller and released when
+ * MVC disposes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web;
@@ -20,65 +24,107 @@
         /// </summary>
         private mcqprepDBEntities2 db = new mcqprepDBEntities2();
 
+        /// <summary>
+        /// The one page rendered without the question list.
+        /// </summary>
+        private const string OthersView = "universities_test_pucit_others";
+
+        /// <summary>
+        /// Topic keys accepted by universities_test_pucit, matched ignoring case, each mapped to the
+        /// view that renders it.
+        /// </summary>
+        private static readonly Dictionary<string, string> topicViews =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "logical_reasoning", "universities_test_pucit_logical_reasoning_p1" },
+                { "analytical_reasoning", "universities_test_pucit_analytical_reasoning_p1" },
+                { "english_analogy", "universities_test_pucit_english_analogy_p1" },
+                { "others", OthersView },
+                { "quantitative_analysis_percentage", "universities_test_pucit_quantitative_analysis_percentage_p1" },
+                { "quantitative_analysis_age_problems", "universities_test_pucit_quantitative_analysis_age_problems_p1" },
+                { "quantitative_analysis_average", "universities_test_pucit_quantitative_analysis_average_p1" },
+                { "quantitative_analysis_number_game", "universities_test_pucit_quantitative_analysis_number_game_p1" },
+                { "quantitative_analysis_sequences_and_series", "universities_test_pucit_quantitative_analysis_sequences_and_series_p1" },
+                { "quantitative_analysis_time_distance", "universities_test_pucit_quantitative_analysis_time_distance_p1" },
+                { "quantitative_analysis_word_problems", "universities_test_pucit_quantitative_analysis_word_problems_p1" },
+                { "english_preposition", "universities_test_pucit_english_preposition_p1" }
+            };
+
+        public ActionResult universities_test_pucit(string topic)
+        {
+            string viewName;
+            if (string.IsNullOrWhiteSpace(topic) || !topicViews.TryGetValue(topic.Trim(), out viewName))
+            {
+                return HttpNotFound();
+            }
+
+            if (viewName == OthersView)
+            {
+                // No model is passed, so the view's Model is null.
+                return View(viewName);
+            }
+
+            // ToList runs the query here, before the view renders, while the context is still
+            // open.
+            return View(viewName, db.pucitquests.ToList());
+        }
+
         public ActionResult universities_test_pucit_logical_reasoning_p1()
         {
-            // ToList runs the query here, before the view renders, while the context is still
-            // open.
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("logical_reasoning");
         }
 
         public ActionResult universities_test_pucit_analytical_reasoning_p1()
         {
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("analytical_reasoning");
         }
 
         public ActionResult universities_test_pucit_english_analogy_p1()
         {
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("english_analogy");
         }
         
 
         public ActionResult universities_test_pucit_others()
         {
-            // No model is passed, so the view's Model is null.
-            return View();
+            return universities_test_pucit("others");
         }
         
 
 
         public ActionResult universities_test_pucit_quantitative_analysis_percentage_p1()
         {
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("quantitative_analysis_percentage");
         }
 
         public ActionResult universities_test_pucit_quantitative_analysis_age_problems_p1()
         {
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("quantitative_analysis_age_problems");
         }
 
         public ActionResult universities_test_pucit_quantitative_analysis_average_p1()
         {
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("quantitative_analysis_average");
         }
 
         public ActionResult universities_test_pucit_quantitative_analysis_number_game_p1()
         {
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("quantitative_analysis_number_game");
         }
 
         public ActionResult universities_test_pucit_quantitative_analysis_sequences_and_series_p1()
         {
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("quantitative_analysis_sequences_and_series");
         }
 
         public ActionResult universities_test_pucit_quantitative_analysis_time_distance_p1()
         {
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("quantitative_analysis_time_distance");
         }
 
         public ActionResult universities_test_pucit_quantitative_analysis_word_problems_p1()
         {
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("quantitative_analysis_word_problems");
         }
 
 
@@ -86,7 +132,7 @@
 
         public ActionResult universities_test_pucit_english_preposition_p1()
         {
-            return View(db.pucitquests.ToList());
+            return universities_test_pucit("english_preposition");
         }
 
         protected override void Dispose(bool disposing)
